When sub-components are included, an element's dimensionable references cover only the family instances nested directly in it. Anything nested a level further down, such as a flange inside a valve inside an assembly, contributes nothing and cannot be dimensioned through the assembly, even though the method's comment promises the references of its nested family instances.

References from nested instances at every depth should be included, each instance once, and all assigned to the outer element. An instance the pool has no element for must not hide those nested in it. References found today should keep their order and come first.

SetDimensionableReferences starts with the element's own references and, when includeSubComponents is set and the element is a FamilyInstance, adds those of its sub-components. It finds them with a single call to GetSubComponentIds on the outer instance. As I understand the Revit API, that call answers for one level only: it returns the instances placed directly in this one, and an instance inside one of those has to be asked for from its own parent. Nothing in the loop asks again, so the search ends after the first level.

The comment above the method says the references of its nested family instances follow the element's own, with no mention of a depth limit. Someone relying on it expects the whole assembly. What they get is a list that looks plausible but is short, with no exception or message to say so. That makes this worth correcting rather than documenting as a limit.

Take an assembly A that directly holds B and C, where B in turn holds D, and suppose each of the four yields two references of its own. Under the present lines A receives its own two, then two from B and two from C, six in all, and D's two are missing. With the walk carried on to every level, A receives eight: the same six in the same order, followed by D's two. All eight name A as their Element, because the line that reassigns r.Element still runs for every nested element.

There is a second way to lose references once depth matters. The present loop turns each id into a pool element with a cast and drops the ones that come back null. If I simply recursed through the pool elements, a missing entry for B would also cut off D, although D may well be in the pool. So I want to walk the model's instances first and consult the pool only afterwards. In the same example with no pool element for B, today's result is four references, from A and C; afterwards it is six, from A, C and D.

That argues for two small private helpers. GetNestedInstanceIds follows the nesting purely in Revit terms and returns ids, fetching each nested instance through the document of the outer one. GetNestedElements maps those ids to pool elements with the same cast and null check as now. The loop in SetDimensionableReferences then only swaps its source, and the part that collects references and reassigns their Element can stay exactly as it is.

The obvious alternative is to let SetDimensionableReferences call itself on each sub-component. I don't want that, because it assigns DimensionableReferences on every element it handles. The nested elements would have their own stored lists filled or replaced as a side effect of dimensioning the outer one. The present code reads a sub-component's references through FromElement and never assigns that sub-component's DimensionableReferences, and I want to keep it that way.

Order needs a decision too. A depth-first walk would place D's references between B's and C's, shifting entries that callers get today. Going level by level keeps the direct sub-components in the order GetSubComponentIds gives them and puts everything deeper after them. Whatever consumes the list probably sorts by position anyway, but I can't be sure of that, and a queue costs no more than a stack. The existing result therefore remains the leading part of the new one.

The walk also keeps a set of the ids it has met, seeded with the outer instance. Family nesting shouldn't loop, so this isn't mainly about cycles. It guarantees that each instance is taken once even if some call were to report an instance that another parent also reports. A repeated instance would put the same references into the list twice, and a dimension string with two references at one point is no use to anyone. The set makes the result independent of how generous GetSubComponentIds is.

Some cases stay as they are. With includeSubComponents false the helpers are never reached, and an element that isn't a FamilyInstance still gets only its own references. An instance with nothing nested produces an empty list of ids, so its result is unchanged. An id whose element isn't a FamilyInstance is still looked up in the pool as it is now; the walk just doesn't try to go below it.

The rule about existing references also holds: an element that already has some is skipped unless replaceExisting is set. It follows that an element filled earlier without its sub-components keeps that shorter list until a caller asks for replacement. That is what the comment states, and changing it would be a separate decision about the meaning of replaceExisting, so I leave it alone.

Both comments need to say what now happens. The one on GetDimensionableBIMProElements should mention that includeSubComponents also brings in the references of instances nested at any depth, since that method passes the flag straight on. The one on SetDimensionableReferences should state the depth and that the nearest level comes first. The signatures of both methods stay the same, so existing calls compile as before; those that include sub-components may receive more references for deeply nested families. The extra cost is one document lookup per nested instance plus reading the references of the deeper ones, which is the work being asked for.

A test should build the A, B, C, D case and check that D's references are present, that they come after those of B and C, and that each one's Element is A. A second should leave B out of the pool and still expect D. It is also worth checking that B's own DimensionableReferences are untouched after A is processed, and that the same assembly with includeSubComponents false gives only A's own references. Whether the test project's Revit model can express nested instances still has to be checked.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// The BIMProElements of the elements (a nested family instance taken as the one it sits in,
-        /// unless includeSubComponents), each once and with its dimensionable references set.
+        /// unless includeSubComponents), each once and with its dimensionable references set; with
+        /// includeSubComponents these take in the family instances nested in it at any depth.
         /// </summary>
         public static List<BIMProElement_Revit> GetDimensionableBIMProElements(this IEnumerable<Element> elements, BIMProElementPool pool, bool includeSubComponents, bool replaceExisting)
         {
@@ -96,9 +97,48 @@
         }
 
         /// <summary>
+        /// The ids of the family instances nested in the instance at any depth, each once: those
+        /// directly in it first, in the order Revit gives them, then those a level further down,
+        /// and so on.
+        /// </summary>
+        private static List<ElementId> GetNestedInstanceIds(FamilyInstance instance)
+        {
+            var ids = new List<ElementId>();
+            var seen = new HashSet<ElementId> { instance.Id };
+            var pending = new Queue<FamilyInstance>();
+            pending.Enqueue(instance);
+            while (pending.Count > 0)
+            {
+                // GetSubComponentIds gives one level only, so each nested instance is asked in turn.
+                foreach (var id in pending.Dequeue().GetSubComponentIds())
+                {
+                    if (!seen.Add(id))
+                        continue;
+                    ids.Add(id);
+                    if (instance.Document.GetElement(id) is FamilyInstance nested)
+                        pending.Enqueue(nested);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The pool's elements for the family instances nested in the instance at any depth,
+        /// nearest level first. An instance the pool has no element for is left out, but those
+        /// nested in it are not.
+        /// </summary>
+        private static List<BIMProElement_Revit> GetNestedElements(FamilyInstance instance, BIMProElementPool pool)
+            => GetNestedInstanceIds(instance)
+                .Select(id => pool[id] as BIMProElement_Revit)
+                .Where(e => e != null)
+                .ToList();
+
+        /// <summary>
         /// Gives each element its dimensionable references (DimensionableReference_4_4_2_2.FromElement),
-        /// with those of its nested family instances after them when includeSubComponents; an
-        /// element that has references keeps them unless replaceExisting.
+        /// with those of its nested family instances after them when includeSubComponents. These
+        /// are the instances at any depth, nearest level first, and their references are given the
+        /// outer element as their Element. An element that has references keeps them unless
+        /// replaceExisting.
         /// </summary>
         public static void SetDimensionableReferences(this IEnumerable<BIMProElement_Revit> elements, BIMProElementPool pool, bool includeSubComponents, bool replaceExisting)
         {
@@ -106,7 +146,7 @@
             {
                 var references = DimensionableReference_4_4_2_2.FromElement(element);
                 if (includeSubComponents && element.Element is FamilyInstance instance)
-                    foreach (var sub in instance.GetSubComponentIds().Select(id => pool[id] as BIMProElement_Revit).Where(e => e != null))
+                    foreach (var sub in GetNestedElements(instance, pool))
                         references.AddRange(DimensionableReference_4_4_2_2.FromElement(sub).Select(r => { r.Element = element; return r; }));
                 element.DimensionableReferences = references.Cast<BradeLia.Common.Interfaces.IDimensionableReference>().ToList();
             }
